The page menu only ever lists the direct children of its start page, so a site with a deeper page tree cannot show sub pages beneath their parent. Please let the element render nested lists down to a configurable number of levels, through a MenuDepth property, with 1 as the default and today's output. A SubMenuActOnly property should limit nesting to the branch holding the current page. Nested lists should take their own CSS class from WPFormatSubExt or ClassSub, stay vertical in a horizontal menu, obey the same visibility rules, and never appear empty.

The menu is flat today. bDraw runs a single query with the condition "ParentPage=" followed by lStartPageID, walks the rows once, and calls mbAddEntry for every row that passes the visibility chain. Nothing asks whether a listed page has children of its own, so a page two levels below the start page never reaches the output, whatever properties the element has.

The cause is structural. The query, the visibility checks and the choice of display name all sit inline in bDraw, tied to one parent page. mbAddEntry writes the whole list item, including the closing tag, and a nested list has to sit before that closing tag to be valid markup. So the loop must become callable for any parent, and the call for the next level must happen inside mbAddEntry, just ahead of the closing li.

I move the loop into a method of its own, mbAddSubPages, which takes the parent page and a level. bDraw calls it with lStartPageID and level 1, and mbAddEntry calls it with its own page and the next level. The alternative is a second loop for sub pages inside mbAddEntry, but that means two copies of the ShowInMenu, ShowCondition and CheckRights chain, and a rule changed in one copy only would then show a page on one level and hide it on another.

The level also settles what to do with the optional entry for the element's own page. With ShowSelf on and no StartPageID, the children of that page are already listed right after it, so a nested list under it would show them twice. I give that entry level 0 and only open nested lists for levels above 0. Comparing page ids instead would be wrong, because the own page can also be a regular child when StartPageID points above it, and there it should open like any other entry.

The depth test is lLevel greater than 0 and lLevel less than mlMenuDepth. MenuDepth defaults to 1, and a level 1 entry then fails the second half, so no nested list is attempted. A value of 0 or a negative number fails in the same way, which means I need no separate clamp: anything below 2 is the flat menu. The depth also puts a hard bound on the recursion into sub pages.

Take a start page 5 with visible children 10 and 11, page 20 under 10, page 30 under 20, and current page 30, with SubPageAsLink and CurrentAsLink off. Under the present lines the list holds two items, 10 and 11, and that is all. With MenuDepth left out, the new lines give the same two items, because 1 is not less than 1.

With MenuDepth 2 and an element called Menu1, the item for 10 also contains a ul with the id Menu1_U10, and in it the item for 20. Page 30 stays out, since level 2 is not less than 2. With MenuDepth 3 the item for 20 receives a ul with the id Menu1_U20 that holds 30. Page 20 is an ancestor of the current page, so it is written as plain text when SubPageAsLink is off, exactly as 10 is. Whoever wants the open branch clickable already has that property for it.

A large tree with every branch open can be unwieldy, so SubMenuActOnly restricts nesting to entries that are the current page or lie above it. In the example with MenuDepth 2, page 10 still opens, while 11 stays closed even if it has children. If the current page is 10 itself, its list opens too, which is what a visitor expects after choosing a main entry. The property defaults to false, and it has no effect at all while the depth is 1.

For that decision I call mbActPage directly instead of reusing bActPage. bActPage drives the CSS classes and the choice between text and anchor, and it probably follows a narrower rule for the element's own page, being true only on an exact match. If the own page is a regular child and the visitor is on a page below it, the branch ought to be open even if the entry is not styled as active. The styling itself I leave alone.

An item without visible children must not get an empty ul, which is invalid in strict XHTML and can leave a gap in the layout. So mbAddSubPages writes the opening tag only when it meets the first visible row, and the closing tag only if it wrote an opening one. The outer ul is different: bDraw writes it unconditionally today, even with no entries, and that stays so. Level 1 therefore never writes a ul of its own.

Visibility carries over without extra work. A nested list is only reached through mbAddEntry, and mbAddEntry only runs for rows that passed the chain, so a page hidden by its menu flag, show condition or rights takes its whole subtree with it. Within the subtree each row goes through the same chain with its own page id. The short circuit order is kept too, so rights are still asked only for pages that are otherwise visible.

The horizontal setting needs care. At present every li gets float:left when mlDirection is 1, and on nested items that would put sub pages side by side inside their parent. I limit the float to levels 0 and 1, so the main entries stay in a row and the nested ones stack below. The nested ul gets list-style:none like the outer one. Its class comes from WPFormatSubExt first and ClassSub second, and it has no fallback to the outer class, since that class may carry bar styling that would be wrong on an inner list.

One thing still has to be checked. The outer recordset is now held open while an inner one is read, and both come from gfrsGetFastRecordsetCache. The conditions differ by parent page, so they are probably separate objects with separate cursors, but if the cache handed out one shared cursor the outer loop would end early. Nothing after the mbAddEntry call reads the current row any more, only MoveNext follows, which keeps the exposure small. Each opened entry also costs one more cached query, which is a reason for leaving the default at 1.

Tests should pin down that output with no new property is identical to the present one, both vertical and horizontal, and with ShowSelf on and off. Beyond that I want the tree above at depths 2 and 3, SubMenuActOnly with the current page on, below and outside a branch, and a parent whose only child is hidden, which must yield no inner ul. A ShowSelf case with depth 2 should show that the leading entry carries no nested list. A horizontal case should show the float on the first level only.

@@ -1,8 +1,10 @@
 /*
- * Renders a one-level page menu as a `<ul>`, with one `<li>` for each visible child page of a
- * start page, by default the element's own page, plus an optional leading entry for that own page.
- * bDraw resolves the CSS class fields and options, then calls mbAddEntry for each entry.
- * mbAddEntry reads those fields, so bDraw must set them before it runs. A page counts as active
+ * Renders a page menu as a `<ul>`, with one `<li>` for each visible child page of a start page,
+ * by default the element's own page, plus an optional leading entry for that own page. With
+ * MenuDepth above 1 the entries contain nested lists of their own child pages.
+ * bDraw resolves the CSS class fields and options, then calls mbAddSubPages for the first level.
+ * mbAddSubPages calls mbAddEntry for each page, and mbAddEntry calls it again for the next level.
+ * Both read those fields, so bDraw must set them before they run. A page counts as active
  * when the current page is that page or, for child entries, one of its descendants; mbActPage
  * finds this by climbing the ParentPage chain.
  */
@@ -19,10 +21,19 @@
     public class PageMenu : WPElement
     {
         /// <summary>
-        /// Only the value 1 changes the output: it adds float:left to each `&lt;li&gt;` so the
-        /// items line up horizontally.
+        /// Only the value 1 changes the output: it adds float:left to each `&lt;li&gt;` of the
+        /// first level so the items line up horizontally. Nested lists always stay vertical.
         /// </summary>
         private int mlDirection;//0=Vertikal, 1=Horizontal
+        /// <summary>
+        /// Number of page levels to list. Every value below 2 gives the flat menu.
+        /// </summary>
+        private int mlMenuDepth;
+        /// <summary>
+        /// true = only the current page and the pages above it open a nested list.
+        /// </summary>
+        private bool mbSubMenuActOnly;
+        private string msClassSub;
         private string msClass;
         private string msClassA;
         private string msClassAAct;
@@ -64,6 +75,11 @@
             // 0 writes no title attribute, 1 uses the page description, 2 uses TextContentLong
             // from tdWPPageTexts for the portal's current language.
             int lShowTitle = oProps.get_lProp("ShowTitle", 0);
+            // Nested lists: the class has no fallback to the class of the outer list.
+            mlMenuDepth = oProps.get_lProp("MenuDepth", 1);
+            mbSubMenuActOnly = oProps.get_bProp("SubMenuActOnly", false);
+            msClassSub = oProps.get_sProp("WPFormatSubExt", "");
+            if (msClassSub.bIsNullOrEmpty()) { msClassSub = oProps.get_sProp("ClassSub", ""); }
 
             //<UL>-Anweisung schreiben
             osHTML.bAppend("<ul ");
@@ -77,13 +93,165 @@
             if (bShowSelf)
             {
                 var sMenuAction = Toolfunctions.gsGetPageSetting(moPortalInfo, lPageID, "MenuAction");
-                mbAddEntry(moPortalInfo.oClientInfo, osHTML, lPageID, "$$$", bSubPageAsLink, bCurrentAsLink, sMenuAction, lShowTitle);
+                mbAddEntry(moPortalInfo.oClientInfo, osHTML, lPageID, "$$$", bSubPageAsLink, bCurrentAsLink, sMenuAction, lShowTitle, 0);
             }
 
             if (lStartPageID == 0) { lStartPageID = lPageID; }
+            mbAddSubPages(moPortalInfo.oClientInfo, osHTML, lStartPageID, 1, bSubPageAsLink, bCurrentAsLink, lShowTitle);
+            // </UL>-Anweisung schreiben
+            osHTML.bAppend("</ul>" + StringFunctions.vbCrLf());
+            return true;
+        }
+
+        #region mbAddEntry
+        /// <summary>
+        /// Convenience overload that renders without a title attribute (ShowTitle 0) and without
+        /// a nested list (level 0).
+        /// </summary>
+        private bool mbAddEntry(ClientInfo oClientInfo, FastString osHTML, int lPageID, string sPageDesc, bool bSubPageAsLink, bool bCurrentAsLink, string sMenuAction)
+        { return mbAddEntry(oClientInfo, osHTML, lPageID, sPageDesc, bSubPageAsLink, bCurrentAsLink, sMenuAction, 0, 0); }
+        /// <summary>
+        /// Writes one entry. lLevel is 0 for the leading self entry, 1 for the first menu level
+        /// and 2 or more inside nested lists.
+        /// </summary>
+        private bool mbAddEntry(ClientInfo oClientInfo, FastString osHTML, int lPageID, string sPageDesc, bool bSubPageAsLink, bool bCurrentAsLink, string sMenuAction, int lShowTitle, int lLevel)
+        {
+            string sHref;
+            bool bActPage;
+            bool bAsLink = false;
+            string sTitle = string.Empty;
+
+            // The self entry is active only when it is exactly the current page, and it never
+            // becomes a SubPageAsLink link. A child entry is also active when the current page
+            // lies anywhere below it.
+            if (lPageID == base.lPageID) { bActPage = (lPageID == moPage.lCurrentPageID); }
+            else
+            {
+                bActPage = mbActPage(oClientInfo, lPageID, moPage.lCurrentPageID);
+                // With SubPageAsLink, an active ancestor of the current page keeps its anchor and
+                // uses the ActSub classes. The current page itself does not.
+                if (bSubPageAsLink && lPageID != moPage.lCurrentPageID) { bAsLink = true; }
+            }
+
+            if (sPageDesc == "$$$") 
+            { 
+                sPageDesc = Toolfunctions.gsGetPageText(moPortalInfo, lPageID, "PageDesc");// PageDesc
+                if (sPageDesc.bIsNullOrEmpty()) { sPageDesc = Toolfunctions.gsGetPageSetting(moPortalInfo, lPageID, "PageDesc"); }// PageDesc
+            }
+
+            string sMenuAddOn = "";
+            int lMenuPageID = 0;
+            if (sMenuAction.bIsNotNullOrEmpty()) 
+            {
+                // For SetMainCatalog the link target is the shop's StartCatalog. If the shop has
+                // none (0), the action goes into the query as SysPageAction instead. If that
+                // catalog is already current, no target is passed. Example: StartCatalog 12 and
+                // current catalog 12 give lMenuPageID 0 and no add-on.
+                if (sMenuAction == "SetMainCatalog")
+                {
+                    int lShopID = ShopFunctions.glGetCurrentShopID(moPortalInfo);
+                    lMenuPageID = DataMethods.glGetDBValue(oClientInfo, "StartCatalog", "tdWPShops", "ShopID=" + lShopID.ToString(), 0);
+                    int lCurrentCatalog = Toolfunctions.glGetWebPortalParam(moPortalInfo, "CurrentCatalogID");
+                    if (lMenuPageID == 0) { sMenuAddOn = "SysPageAction=" + sMenuAction; }
+                    if (lCurrentCatalog == lMenuPageID) { lMenuPageID = 0; }
+                }
+                else
+                {
+                    sMenuAddOn = "SysPageAction=" + sMenuAction;
+                }
+            }
+
+            // Both the add-on and lMenuPageID from the step above feed the generated link.
+            sHref = Links.gsGetPageLink(moPortalInfo, lPageID, 0, false, sMenuAddOn, 0, 0, lMenuPageID);
+
+            switch (lShowTitle)
+            {
+                case 1:
+                    sTitle = sPageDesc;
+                    break;
+                case 2: ;
+                    sTitle = DataMethods.gsGetDBValue(oClientInfo, "TextContentLong", "tdWPPageTexts", "PageID=" + lPageID.ToString() + " AND LanguageID=" + moPortalInfo.sLanguage.gs2Sql(), "");
+                    break;
+            }
+
+            // für die aktuelle Seite wird kein Link mit href eingebaut, 
+            // dadurch wird die Seite nicht neu geöffnet (wg. Geschwindigkeit)
+            osHTML.bAppend("<li");
+            // LI class priority is active plus link (LIActSub), then active (LIAct), then plain
+            // LI. An empty class name writes no class attribute.
+            if (bActPage && bAsLink)
+            {
+                if (msClassLIActSub.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassLIActSub + "\""); }
+            }
+            else if (bActPage)
+            {
+                if (msClassLIAct.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassLIAct + "\""); }
+            }
+            else
+            {
+                if (msClassLI.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassLI + "\""); }
+            }
+            // Entries of nested lists stay below each other, even in a horizontal menu.
+            if (mlDirection == 1 && lLevel <= 1) { osHTML.bAppend(" style=\"float:left\" "); }
+            osHTML.bAppend(">" + StringFunctions.vbCrLf());
+            // Any active entry without a link flag, including an ancestor of the current page when
+            // SubPageAsLink is off, is written as plain text. CurrentAsLink forces an anchor for
+            // all of them.
+            if (bActPage && !bAsLink && !bCurrentAsLink)
+            {
+                osHTML.bAppend(sPageDesc);
+            }
+            else
+            {
+                osHTML.bAppend("<a ");
+                // The anchor id combines the element name and the page id, e.g. "Menu1_A42".
+                osHTML.bAppend(" id=\"" + sElementName + "_A" + lPageID.ToString() + "\"");
+                if (bActPage && bAsLink)
+                {
+                    if (msClassAActSub.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassAActSub + "\""); }
+                }
+                else if (bActPage)
+                {
+                    if (msClassAAct.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassAAct + "\""); }
+                }
+                else
+                {
+                    if (msClassA.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassA + "\""); }
+                }
+                // An empty href leaves the anchor without an href attribute, and an empty title is
+                // omitted.
+                if (sHref.bIsNotNullOrEmpty()) { osHTML.bAppend(" href=\"" + sHref + "\""); }
+                if (!string.IsNullOrEmpty(sTitle)) { osHTML.bAppend(" title=\"" + sTitle + "\" "); }
+
+                osHTML.bAppend(">");
+                osHTML.bAppend(sPageDesc);
+                osHTML.bAppend("</a>" + StringFunctions.vbCrLf());
+            }
+            // The nested list belongs inside the `<li>`. The self entry (level 0) never gets one,
+            // because its child pages normally follow it on the first level.
+            if (lLevel > 0 && lLevel < mlMenuDepth)
+            {
+                if (!mbSubMenuActOnly || mbActPage(oClientInfo, lPageID, moPage.lCurrentPageID))
+                {
+                    mbAddSubPages(oClientInfo, osHTML, lPageID, lLevel + 1, bSubPageAsLink, bCurrentAsLink, lShowTitle);
+                }
+            }
+            osHTML.bAppend("</li>" + StringFunctions.vbCrLf());
+            return true;
+        }
+
+        #region mbAddSubPages
+        /// <summary>
+        /// Adds one entry for each visible child page of lParentPageID. From level 2 on the entries
+        /// get their own `&lt;ul&gt;`, which is written only if at least one child page is visible.
+        /// </summary>
+        /// <returns>true = at least one entry was written</returns>
+        private bool mbAddSubPages(ClientInfo oClientInfo, FastString osHTML, int lParentPageID, int lLevel, bool bSubPageAsLink, bool bCurrentAsLink, int lShowTitle)
+        {
+            bool bFound = false;
             // Column indexes used below: 0 PageID, 1 PageDesc, 2 ShowInMenu, 4 CheckRights, 5
             // ShowCondition, 6 MenuAction. Rows are ordered by PageIndex, then PageID.
-            FastRecordset frsSubPages = DataMethods.gfrsGetFastRecordsetCache(moPortalInfo.oClientInfo, "PageID,PageDesc,ShowInMenu,IsIntranetPage,CheckRights,ShowCondition,MenuAction", "tdWPPages", "ParentPage=" + lStartPageID.ToString(), "", "PageIndex,PageID");
+            FastRecordset frsSubPages = DataMethods.gfrsGetFastRecordsetCache(oClientInfo, "PageID,PageDesc,ShowInMenu,IsIntranetPage,CheckRights,ShowCondition,MenuAction", "tdWPPages", "ParentPage=" + lParentPageID.ToString(), "", "PageIndex,PageID");
             while (!frsSubPages.EOF)
             {
                 // Visibility is a short-circuit chain. The show condition is evaluated only when
@@ -94,142 +262,28 @@
                 if (bws && frsSubPages[4].bValue) { bws = Toolfunctions.gbCheckRights(moPortalInfo, frsSubPages[0].lValue, wfEnumRecordEntityIDs.wfPage); }
                 if (bws)
                 {
+                    if (!bFound && lLevel > 1)
+                    {
+                        // The list id combines the element name and the parent page, e.g. "Menu1_U42".
+                        osHTML.bAppend("<ul id=\"" + sElementName + "_U" + lParentPageID.ToString() + "\"");
+                        if (msClassSub.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassSub + "\""); }
+                        osHTML.bAppend(" style=\"list-style:none\">" + StringFunctions.vbCrLf());
+                    }
+                    bFound = true;
                     // The translated page text wins, and the raw PageDesc column is only the
                     // fallback.
                     string Anzeigename = Toolfunctions.gsGetPageText(moPortalInfo, frsSubPages[0].lValue, "PageDesc");// PageDesc
                     if (Anzeigename.bIsNullOrEmpty()) { Anzeigename = frsSubPages[1].sValue; }
                     // Menu Eintrag hinzufügen
-                    mbAddEntry(moPortalInfo.oClientInfo, osHTML, frsSubPages[0].lValue, Anzeigename, bSubPageAsLink, bCurrentAsLink, frsSubPages[6].sValue, lShowTitle);
+                    mbAddEntry(oClientInfo, osHTML, frsSubPages[0].lValue, Anzeigename, bSubPageAsLink, bCurrentAsLink, frsSubPages[6].sValue, lShowTitle, lLevel);
                 }
                 // The cursor advances outside the if, so hidden rows are skipped too.
                 frsSubPages.MoveNext();
             }
-            // </UL>-Anweisung schreiben
-            osHTML.bAppend("</ul>" + StringFunctions.vbCrLf());
-            return true;
+            if (bFound && lLevel > 1) { osHTML.bAppend("</ul>" + StringFunctions.vbCrLf()); }
+            return bFound;
         }
-
-        #region mbAddEntry
-        /// <summary>
-        /// Convenience overload that renders without a title attribute (ShowTitle 0).
-        /// </summary>
-        private bool mbAddEntry(ClientInfo oClientInfo, FastString osHTML, int lPageID, string sPageDesc, bool bSubPageAsLink, bool bCurrentAsLink, string sMenuAction)
-        { return mbAddEntry(oClientInfo, osHTML, lPageID, sPageDesc, bSubPageAsLink, bCurrentAsLink, sMenuAction, 0); }
-        private bool mbAddEntry(ClientInfo oClientInfo, FastString osHTML, int lPageID, string sPageDesc, bool bSubPageAsLink, bool bCurrentAsLink, string sMenuAction, int lShowTitle)
-        {
-            string sHref;
-            bool bActPage;
-            bool bAsLink = false;
-            string sTitle = string.Empty;
-
-            // The self entry is active only when it is exactly the current page, and it never
-            // becomes a SubPageAsLink link. A child entry is also active when the current page
-            // lies anywhere below it.
-            if (lPageID == base.lPageID) { bActPage = (lPageID == moPage.lCurrentPageID); }
-            else
-            {
-                bActPage = mbActPage(oClientInfo, lPageID, moPage.lCurrentPageID);
-                // With SubPageAsLink, an active ancestor of the current page keeps its anchor and
-                // uses the ActSub classes. The current page itself does not.
-                if (bSubPageAsLink && lPageID != moPage.lCurrentPageID) { bAsLink = true; }
-            }
-
-            if (sPageDesc == "$$$") 
-            { 
-                sPageDesc = Toolfunctions.gsGetPageText(moPortalInfo, lPageID, "PageDesc");// PageDesc
-                if (sPageDesc.bIsNullOrEmpty()) { sPageDesc = Toolfunctions.gsGetPageSetting(moPortalInfo, lPageID, "PageDesc"); }// PageDesc
-            }
-
-            string sMenuAddOn = "";
-            int lMenuPageID = 0;
-            if (sMenuAction.bIsNotNullOrEmpty()) 
-            {
-                // For SetMainCatalog the link target is the shop's StartCatalog. If the shop has
-                // none (0), the action goes into the query as SysPageAction instead. If that
-                // catalog is already current, no target is passed. Example: StartCatalog 12 and
-                // current catalog 12 give lMenuPageID 0 and no add-on.
-                if (sMenuAction == "SetMainCatalog")
-                {
-                    int lShopID = ShopFunctions.glGetCurrentShopID(moPortalInfo);
-                    lMenuPageID = DataMethods.glGetDBValue(oClientInfo, "StartCatalog", "tdWPShops", "ShopID=" + lShopID.ToString(), 0);
-                    int lCurrentCatalog = Toolfunctions.glGetWebPortalParam(moPortalInfo, "CurrentCatalogID");
-                    if (lMenuPageID == 0) { sMenuAddOn = "SysPageAction=" + sMenuAction; }
-                    if (lCurrentCatalog == lMenuPageID) { lMenuPageID = 0; }
-                }
-                else
-                {
-                    sMenuAddOn = "SysPageAction=" + sMenuAction;
-                }
-            }
-
-            // Both the add-on and lMenuPageID from the step above feed the generated link.
-            sHref = Links.gsGetPageLink(moPortalInfo, lPageID, 0, false, sMenuAddOn, 0, 0, lMenuPageID);
-
-            switch (lShowTitle)
-            {
-                case 1:
-                    sTitle = sPageDesc;
-                    break;
-                case 2: ;
-                    sTitle = DataMethods.gsGetDBValue(oClientInfo, "TextContentLong", "tdWPPageTexts", "PageID=" + lPageID.ToString() + " AND LanguageID=" + moPortalInfo.sLanguage.gs2Sql(), "");
-                    break;
-            }
-
-            // für die aktuelle Seite wird kein Link mit href eingebaut, 
-            // dadurch wird die Seite nicht neu geöffnet (wg. Geschwindigkeit)
-            osHTML.bAppend("<li");
-            // LI class priority is active plus link (LIActSub), then active (LIAct), then plain
-            // LI. An empty class name writes no class attribute.
-            if (bActPage && bAsLink)
-            {
-                if (msClassLIActSub.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassLIActSub + "\""); }
-            }
-            else if (bActPage)
-            {
-                if (msClassLIAct.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassLIAct + "\""); }
-            }
-            else
-            {
-                if (msClassLI.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassLI + "\""); }
-            }
-            if (mlDirection == 1) { osHTML.bAppend(" style=\"float:left\" "); }
-            osHTML.bAppend(">" + StringFunctions.vbCrLf());
-            // Any active entry without a link flag, including an ancestor of the current page when
-            // SubPageAsLink is off, is written as plain text. CurrentAsLink forces an anchor for
-            // all of them.
-            if (bActPage && !bAsLink && !bCurrentAsLink)
-            {
-                osHTML.bAppend(sPageDesc);
-            }
-            else
-            {
-                osHTML.bAppend("<a ");
-                // The anchor id combines the element name and the page id, e.g. "Menu1_A42".
-                osHTML.bAppend(" id=\"" + sElementName + "_A" + lPageID.ToString() + "\"");
-                if (bActPage && bAsLink)
-                {
-                    if (msClassAActSub.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassAActSub + "\""); }
-                }
-                else if (bActPage)
-                {
-                    if (msClassAAct.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassAAct + "\""); }
-                }
-                else
-                {
-                    if (msClassA.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + msClassA + "\""); }
-                }
-                // An empty href leaves the anchor without an href attribute, and an empty title is
-                // omitted.
-                if (sHref.bIsNotNullOrEmpty()) { osHTML.bAppend(" href=\"" + sHref + "\""); }
-                if (!string.IsNullOrEmpty(sTitle)) { osHTML.bAppend(" title=\"" + sTitle + "\" "); }
-
-                osHTML.bAppend(">");
-                osHTML.bAppend(sPageDesc);
-                osHTML.bAppend("</a>" + StringFunctions.vbCrLf());
-            }
-            osHTML.bAppend("</li>" + StringFunctions.vbCrLf());
-            return true;
-        }
+        #endregion
 
         #region mbActPage
         /// <summary>
